A respiratory infection record read back with RTI.Select(residentId, LTCFID) carries only its four flags. Its NursingHome, PPSDate and Resident are left unset. So it cannot be changed and saved. Calling Update on it throws a null reference before anything reaches the database, and the caller has to rebuild the keys by hand.

I want a way to load a resident's record that keeps the resident, nursing home and study on the result, so a loaded record can be edited and written back directly. The existing Select must keep returning what it returns today.

Today the class has three operations. Insert and Update each build a fresh HALT.DA.RTI. They fill its NursingHome, PPSDate and Resident from this object's LTCFID, PPSStudyDate and ResidentID, copy the four short flags across, and call the matching data-access method. The static Select goes the other way. It asks HALT.DA.RTI.Select for a record by resident and facility, copies COLD01, FLU01, PNEU01 and LRTI01 onto a new business object, and returns it. Its doc comment already admits that NursingHome, PPSDate and Resident stay unset on that object.

That gap is the real problem. Insert and Update both dereference this.NursingHome, this.PPSDate and this.Resident on their first lines. So any object produced by Select is a dead end for writing. It can be displayed but not saved. The Resident business class loads infections through exactly this Select, with ResidentID and a cast LTCFID. Anything built on that list that later wants to persist a change has to remember to reattach the three key objects first, or it hits a NullReferenceException.

A concrete case makes this clear. Say the database holds, for resident 12 in home 5, COLD01 = 1 and the other flags 0. Today Select(12, 5) returns an RTI with COLD01 = 1, FLU01 = 0, PNEU01 = 0, LRTI01 = 0 and null in all three key properties. If the caller sets FLU01 = 1 and calls Update, the line that reads this.NursingHome.LTCFID throws before HALT.DA.RTI.Update is ever reached. With the new overload, Select(resident, home, pps), where resident.ResidentID is 12 and home.LTCFID is 5, returns the same four flag values. It also holds those three objects in Resident, NursingHome and PPSDate. The same FLU01 change followed by Update then builds a data-access record with LTCFID 5 and ResidentID 12, takes the study date from pps, and writes.

I considered changing the existing Select(short, short) itself so it fills in the keys. That cannot work with the arguments it has. It receives two numbers, and this class has no knowledge of how the NursingHome, Resident or PointPrevalenceStudy business objects are constructed from an id. It also knows nothing of the study date at all. Guessing at those constructors would couple this class to code it does not own. The caller, on the other hand, already holds those objects: the resident class calls Select from inside a Resident that has a NursingHome. So the natural shape is an overload that takes the three business objects, delegates to the existing Select for the read, and then attaches them to the result. The old two-argument Select keeps its exact signature, its `new` modifier and its behaviour, so the existing call in the resident class compiles and returns what it does today.

The overload has to turn the objects back into the shorts the current Select expects. The resident class passes ResidentID straight into a short parameter, so it is probably already a short. It casts LTCFID with (Int16), so that one is probably wider. I cast both explicitly to short. That is harmless when the value is already short and matches what the existing caller does for LTCFID. Out-of-range ids would be truncated silently, exactly as they are by the caller's cast today, so nothing new is introduced there.

One honest limitation stays. The data-access Select takes only a resident and a facility, with no study date. The ppsDate passed to the overload is therefore attached to the result but does not filter the read. If a resident has records in several studies, which one comes back is still decided by the data-access layer, exactly as it is now. I say so in the overload's doc comment, so nobody assumes the study date narrows the query. Adding a date filter would need a change to HALT.DA.RTI, and that is outside this class.

While I am here, the key-building code is duplicated line for line between Insert and Update. The Update doc comment even explains that they differ only in the final call. With a third path that cares about keys, I want that duplication gone. Then "the keys this record is written with" has one definition. I pull the construction of the HALT.DA.RTI into a private ToDataAccess method that both Insert and Update call. The null behaviour moves with it unchanged. If any key object is missing, ToDataAccess throws on the same property access as before, still before any data-access call, so the Insert doc comment stays true. I give ToDataAccess its own summary that states the same requirement.

Symmetrically, Select copies the four flags by hand from the data-access record. I move that into a private CopyFlagsFrom method, so flag copying in each direction lives in one place. If a fifth flag is ever added, there are two spots to touch rather than three. Because it is a private instance method, the static Select can still call it on the new instance it creates.

Error handling stays in the file's style. Insert, Update and the original Select keep their try blocks with catch-and-rethrow exactly as they are. The overload has no try block of its own because it only delegates to Select, which already has one. Adding a second identical wrapper would change nothing. Exceptions from a missing key object now surface from ToDataAccess rather than from the body of Insert or Update. The type is the same NullReferenceException, and it is raised outside the try block just as before.

The derived classes CCS_P, ILI and P_OLRTI inherit from RTI, so they also see the new overload. Some of them probably declare their own `new` Select. If one does not, calling the three-argument form through that derived type resolves to RTI's version and returns a plain RTI. That is the same thing the inherited two-argument Select does for them today. The overload is deliberately not marked `new`, because it introduces a new parameter list rather than hiding one. Whether the Infection base class has an identically shaped static still has to be checked. If it does, the compiler warns but behaviour is unaffected.

Comments have to follow the code. The file header currently describes only the two-argument Select. I extend it to say that the key-taking overload keeps the objects so a loaded record can be saved back. The Select doc comment stays accurate for the two-argument form, so I only add a pointer to the new overload. The Update summary now says it builds the record the same way as Insert rather than copying the keys and flags itself.

For tests, I would pin down several things. The three-argument Select returns the same four flag values as Select(short, short) for the same resident and facility. Its Resident, NursingHome and PPSDate are the very instances passed in. Calling Update on that result reaches the data-access layer with the matching LTCFID, ResidentID and study date. Insert and Update on an object with unset keys still throw before writing. And the two-argument Select still leaves all three key properties null, because the resident class depends on that call being unchanged.

Nothing about storage changes. The data-access class receives the same values through the same properties, in Insert, Update and Select alike. No table, column or stored format is touched. What changes is which business objects come back from a load, and how much setup a caller needs before saving.

@@ -2,7 +2,9 @@
  * Business-layer record of a resident's respiratory infection flags for one nursing home and point
  * prevalence study, built on the HALT.DA.RTI data-access class. Insert and Update build a new
  * data-access object from this object's keys and four flags and pass the write to it. Select reads
- * a data-access record by resident and facility and copies its flags into a new business object.
+ * a data-access record by resident and facility and copies its flags into a new business object;
+ * the overload that takes the Resident, NursingHome and PointPrevalenceStudy objects also keeps
+ * them on the result, so a loaded record can be changed and saved back with Update.
  * No state is kept between calls beyond the properties themselves.
  */
 using System;
@@ -57,11 +59,12 @@
         }
 
         /// <summary>
-        /// NursingHome, PPSDate and Resident must be set, because their keys (LTCFID, PPSStudyDate,
-        /// ResidentID) are read to build the data-access identifiers; if any of them is null, the
-        /// method throws before anything is written.
+        /// Builds the data-access record from this object's keys and four flags. NursingHome, PPSDate
+        /// and Resident must be set, because their keys (LTCFID, PPSStudyDate, ResidentID) are read to
+        /// build the data-access identifiers; if any of them is null, this throws before anything is
+        /// written.
         /// </summary>
-        public void Insert()
+        private HALT.DA.RTI ToDataAccess()
         {
             HALT.DA.RTI rti = new HALT.DA.RTI();
             rti.NursingHome = new HALT.DA.NursingHome(this.NursingHome.LTCFID);
@@ -71,6 +74,28 @@
             rti.FLU01 = FLU01;
             rti.PNEU01 = PNEU01;
             rti.LRTI01 = LRTI01;
+            return rti;
+        }
+
+        /// <summary>
+        /// Copies the four flags from a data-access record onto this object; the keys are not touched.
+        /// </summary>
+        private void CopyFlagsFrom(HALT.DA.RTI source)
+        {
+            COLD01 = source.COLD01;
+            FLU01 = source.FLU01;
+            PNEU01 = source.PNEU01;
+            LRTI01 = source.LRTI01;
+        }
+
+        /// <summary>
+        /// NursingHome, PPSDate and Resident must be set, because their keys (LTCFID, PPSStudyDate,
+        /// ResidentID) are read to build the data-access identifiers; if any of them is null, the
+        /// method throws before anything is written.
+        /// </summary>
+        public void Insert()
+        {
+            HALT.DA.RTI rti = ToDataAccess();
 
             try
             {
@@ -82,19 +107,13 @@
             }
         }
         /// <summary>
-        /// Copies the keys and flags the same way as Insert, then calls the data-access Update; the
-        /// two methods differ only in that final call.
+        /// Builds the data-access record the same way as Insert, then calls the data-access Update;
+        /// the two methods differ only in that final call. A record returned by the Select overload
+        /// that takes the Resident, NursingHome and PointPrevalenceStudy already carries its keys.
         /// </summary>
         public void Update()
         {
-            HALT.DA.RTI rti = new HALT.DA.RTI();
-            rti.NursingHome = new HALT.DA.NursingHome(this.NursingHome.LTCFID);
-            rti.PPSDate = new HALT.DA.PointPrevalenceStudy(this.PPSDate.PPSStudyDate);
-            rti.Resident = new HALT.DA.Resident(this.Resident.ResidentID);
-            rti.COLD01 = COLD01;
-            rti.FLU01 = FLU01;
-            rti.PNEU01 = PNEU01;
-            rti.LRTI01 = LRTI01;
+            HALT.DA.RTI rti = ToDataAccess();
 
             try
             {
@@ -107,7 +126,8 @@
         }
         /// <summary>
         /// Hides the inherited Select. Only the four flags are copied back, so NursingHome, PPSDate
-        /// and Resident are left unset on the returned object.
+        /// and Resident are left unset on the returned object; use the overload that takes those
+        /// objects when the record is to be saved back.
         /// </summary>
         public static new RTI Select(short residentId, short LTCFID)
         {
@@ -116,10 +136,7 @@
             try
             {
                 HALT.DA.RTI _rti = HALT.DA.RTI.Select(residentId, LTCFID);
-                rti.COLD01 = _rti.COLD01;
-                rti.FLU01 = _rti.FLU01;
-                rti.PNEU01 = _rti.PNEU01;
-                rti.LRTI01 = _rti.LRTI01;
+                rti.CopyFlagsFrom(_rti);
             }
             catch (Exception e)
             {
@@ -127,5 +144,19 @@
             }
             return rti;
         }
+        /// <summary>
+        /// Reads the record for the resident and nursing home like Select(short, short), then sets
+        /// Resident, NursingHome and PPSDate on the returned object, so that it can be changed and
+        /// written back with Update. The study date is kept on the result but does not narrow the
+        /// read, which is still by resident and facility only.
+        /// </summary>
+        public static RTI Select(Resident resident, NursingHome nursingHome, PointPrevalenceStudy ppsDate)
+        {
+            RTI rti = Select((short)resident.ResidentID, (short)nursingHome.LTCFID);
+            rti.Resident = resident;
+            rti.NursingHome = nursingHome;
+            rti.PPSDate = ppsDate;
+            return rti;
+        }
     }
 }
